The ceiling height commands on the ventilation selection drawing only move the selected rooms one step per call. Taking a ceiling up or down several steps means repeating the command, and every repeat leaves its own entry to undo. Callers should be able to say how many steps to raise or lower, with the whole change undone at once. Each room should stop at its own limit: the maximum height when raising, height 1 or a duct connected at its top position when lowering. Asking for fewer than one step should do nothing. Calls that give no number must behave as they do today.

UpSizeRoomHeightExecuted and DownSizeRoomHeightExecuted have the same shape today. Each resets the window mode, opens a record, gathers the selected shapes whose Tag is a VRoom, hands that set to its worker once if it has anything in it, then runs Update and closes the record. Neither takes an argument, so the only way to go further is to call again, and each call opens and closes a record of its own.

The cost shows as soon as the height differs by more than one. Assuming the workers change the height by one, which their names and the limit checks suggest, lowering a room from 5 to 3 takes two calls and produces two undo entries, although the user has one intention. Project.Current.Update also runs twice, with the first result only an intermediate state.

The simplest idea is to let the caller loop over the existing method. That does not help, because the record is opened inside the method and the undo history would still be split. The repetition has to sit between BeginRecord and EndRecord, so it belongs in this class and not in whatever calls it.

I also consider giving the workers a step count. UpSizeRoomHeightToVRoom and DownSizeRoomHeightVRooms probably also deal with duct positions when the height changes, and teaching them larger jumps would touch logic that now only has to be right for a single step. Repeating the single step keeps that assumption intact and lets me look at the limits again after every pass.

For the public surface I prefer an overload taking an int over an optional parameter on the existing methods. The view's code-behind calls DownSizeRoomHeightExecuted with no arguments, and that call has to keep compiling and meaning one step. A separate overload also keeps the parameterless signature available to anything that uses it as a delegate. The parameterless methods simply pass 1.

The limits are currently written inline in the two CanExecute methods. Raising needs HeightSize below MaxRoomHeightSize. Lowering needs HeightSize above 1 and no duct with a connection to that room at HeightSize - 1. The repeated passes need exactly these tests, so I move them into IsRoomHeightRaisable and IsRoomHeightLowerable and let the CanExecute methods call them. If the rules were copied instead, the button state and the multi-step run could drift apart.

Moving the lowering rule out makes the container local in DownSizeRoomHeightCanExecuted pointless. It exists so that Project.Current is not read while no project is open. The new check reads Project.Current.VContainer itself, but it is only reached inside the block already guarded by Project.IsCurrent, or from a running command that has just used Project.Current to open its record. The null check on the room still comes first, so the order of evaluation stays safe.

The common work goes into one private method, ChangeSelectedRoomHeight, which takes the step count, the record label, the limit check and the worker call. The two directions differ in nothing else, and writing the loop twice would invite them to diverge. I pass the workers through small lambdas, so each still receives a HashSet of SdoShape just as it does now, and their return types do not matter.

The first pass deliberately receives every selected room shape, including rooms already at a limit, because that is what a single call passes today. Only after a pass do I remove the shapes whose room can no longer change. With one step, the worker therefore sees the same set once, and filtering afterwards has no further effect. With no room shapes selected, the loop body never runs, while the record is still opened and closed and Update still runs, which also matches the present behaviour.

Take a room with HeightSize 5 and a duct connected at Position 2, with a request to lower by 4. A present call hands it to the worker once, which probably leaves it at 4. With the new loop, after the first pass the height is 4 and position 3 is free, so it goes on; after the second pass the height is 3 and position 2 is taken, so the shape leaves the set and the loop ends. The room stops at 3 under a single record, with the last two requested steps unused.

Raising two rooms together shows why the limit must be per room. Say one is at MaxRoomHeightSize - 1 and the other at MaxRoomHeightSize - 3, and three steps are asked for. After the first pass the first room is at the maximum and drops out, while the second continues for two more passes and reaches the maximum as well. Refusing the whole request because one room cannot take all the steps would be much less useful, and the CanExecute methods already answer true when any single room can change.

A large count meaning "as far as it goes" is a natural thing to pass, so the loop must not depend on the count being small. Normally the limit check empties the set. A worker might, however, decline a room for a reason of its own that the check does not know, and then the loop could spin for as long as the count allows. I therefore compare the total of the heights before and after each pass and stop when it has not moved. Since a pass only goes in one direction, an equal total means that nothing changed.

A count below 1 returns before the window mode is reset and before a record is opened, so it leaves no empty undo entry. The record labels stay exactly as they are, even though they speak of duct connection ports rather than height, since renaming undo entries is a separate question. The overview comment at the top gains a sentence about the steps, because these commands now repeat their change inside the record.

Tests should pin down that the parameterless calls still invoke the worker once, that a request for several steps yields one record and one undo, and that rooms of different heights stop independently. They should also cover a zero count, a very large count, and the duct at Position 2 in the example above. One thing still has to be checked: that both workers update HeightSize, and for lowering the connection positions, immediately rather than relying on Update, since Update now runs once after the last pass.

@@ -6,7 +6,8 @@
  * closes the step, and OnBindReset refreshes the bindings. The room and equipment move commands
  * then also call ExecuteOnObjectSelected(false). The CanExecute checks require a current project,
  * and those that read the selection also require it to be non-null; the Executed methods read both
- * without checking.
+ * without checking. The ceiling height commands can also take a number of steps; the change is
+ * then repeated inside a single undo step until every selected room has reached its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,7 @@
                 // MaxRoomHeightSize give true because of the first room.
                 foreach (var room in selectedRooms)
                 {
-                    if (room != null && room.HeightSize < MaxRoomHeightSize)
+                    if (this.IsRoomHeightRaisable(room))
                     {
                         result = true;
                     }
@@ -384,24 +385,28 @@
         /// </summary>
         public void UpSizeRoomHeightExecuted()
         {
-            this.SetWindowModeNone();
-
-            var record = Project.Current.DoRecordServer.BeginRecord("換気選定: ダクト接続口の追加");
-
-            //選択シェイプを取得
-            var shapes = new HashSet<SdoShape>(ActivePageInfo.SelectedShapes.Where(shape => shape.Tag is VRoom));
-            // With no room shapes selected, UpSizeRoomHeightToVRoom is skipped, but the record is
-            // still opened and closed and Update still runs.
-            if (shapes.Any())
-            {
-                this.UpSizeRoomHeightToVRoom(shapes);
-            }
-            shapes.Clear();
-
-            Project.Current.Update();
-            Project.Current.DoRecordServer.EndRecord(record);
-
-            this.OnBindReset();
+            this.UpSizeRoomHeightExecuted(1);
+        }
+
+        /// <summary>
+        /// 天井高さ上げ (段数指定)
+        /// </summary>
+        /// <param name="steps">上げる段数</param>
+        public void UpSizeRoomHeightExecuted(int steps)
+        {
+            this.ChangeSelectedRoomHeight(
+                steps,
+                "換気選定: ダクト接続口の追加",
+                this.IsRoomHeightRaisable,
+                shapes => this.UpSizeRoomHeightToVRoom(shapes));
+        }
+
+        /// <summary>
+        /// 部屋の天井高さを上げられるか
+        /// </summary>
+        private bool IsRoomHeightRaisable(VRoom vRoom)
+        {
+            return vRoom != null && vRoom.HeightSize < MaxRoomHeightSize;
         }
 
         /// <summary>
@@ -409,9 +414,6 @@
         /// </summary>
         public bool DownSizeRoomHeightCanExecuted()
         {
-            // Project.Current is read only when IsCurrent is true, since the command can be
-            // queried while no project is open.
-            var container = Project.IsCurrent ? Project.Current.VContainer : null;
             var result = false;
             if (Project.IsCurrent && ActivePageInfo.SelectedShapes != null)
             {
@@ -419,12 +421,7 @@
                 var vRooms = new HashSet<VRoom>(ActivePageInfo.SelectedShapes.Where(shape => shape.Tag is VRoom).Select(shape => (VRoom)shape.Tag));
                 foreach (var vRoom in vRooms)
                 {
-                    // A room can be lowered only when HeightSize is above 1 and no duct has a room
-                    // connection to it at the top position, HeightSize - 1. Example: for
-                    // HeightSize 3, a connection at Position 2 blocks lowering, while connections
-                    // at 0 or 1 do not.
-                    if (vRoom != null && vRoom.HeightSize > 1 &&
-                        container.Ducts.Any(duct => duct.RoomConnections.Any(ductRoom => ductRoom.Uid == vRoom.Uid && ductRoom.Position == vRoom.HeightSize - 1)) == false)
+                    if (this.IsRoomHeightLowerable(vRoom))
                     {
                         result = true;
                     }
@@ -439,19 +436,63 @@
         /// </summary>
         public void DownSizeRoomHeightExecuted()
         {
-            this.SetWindowModeNone();
-
-            var record = Project.Current.DoRecordServer.BeginRecord("換気選定: ダクト接続口の削除");
+            this.DownSizeRoomHeightExecuted(1);
+        }
+
+        /// <summary>
+        /// 天井高さ下げ (段数指定)
+        /// </summary>
+        /// <param name="steps">下げる段数</param>
+        public void DownSizeRoomHeightExecuted(int steps)
+        {
+            this.ChangeSelectedRoomHeight(
+                steps,
+                "換気選定: ダクト接続口の削除",
+                this.IsRoomHeightLowerable,
+                shapes => this.DownSizeRoomHeightVRooms(shapes));
+        }
+
+        /// <summary>
+        /// 部屋の天井高さを下げられるか
+        /// </summary>
+        private bool IsRoomHeightLowerable(VRoom vRoom)
+        {
+            // A room can be lowered only when HeightSize is above 1 and no duct has a room
+            // connection to it at the top position, HeightSize - 1. Example: for HeightSize 3, a
+            // connection at Position 2 blocks lowering, while connections at 0 or 1 do not.
+            return vRoom != null && vRoom.HeightSize > 1 &&
+                Project.Current.VContainer.Ducts.Any(duct => duct.RoomConnections.Any(ductRoom => ductRoom.Uid == vRoom.Uid && ductRoom.Position == vRoom.HeightSize - 1)) == false;
+        }
+
+        /// <summary>
+        /// 選択された部屋の天井高さを指定段数分変更する
+        /// </summary>
+        private void ChangeSelectedRoomHeight(
+            int steps, string recordName, Func<VRoom, bool> canChange, Action<HashSet<SdoShape>> change)
+        {
+            // Nothing to do, so no empty undo step is left behind.
+            if (steps < 1) { return; }
+
+            this.SetWindowModeNone();
+
+            var record = Project.Current.DoRecordServer.BeginRecord(recordName);
 
             //選択シェイプを取得
             var shapes = new HashSet<SdoShape>(ActivePageInfo.SelectedShapes.Where(shape => shape.Tag is VRoom));
-            // Same guard as the raise command: DownSizeRoomHeightVRooms runs only when room shapes
-            // are selected.
-            if (shapes.Any())
-            {
-                this.DownSizeRoomHeightVRooms(shapes);
-            }
-            shapes.Clear();
+            // With no room shapes selected the loop is skipped, but the record is still opened and
+            // closed and Update still runs.
+            for (var step = 0; step < steps && shapes.Any(); step++)
+            {
+                var heightBefore = shapes.Sum(shape => ((VRoom)shape.Tag).HeightSize);
+                change(shapes);
+
+                // A pass that changed no height would only repeat itself, whatever steps says.
+                if (shapes.Sum(shape => ((VRoom)shape.Tag).HeightSize) == heightBefore) { break; }
+
+                // The first pass takes every selected room; later passes take only the rooms that
+                // can still change, so each room stops at its own limit.
+                shapes.RemoveWhere(shape => canChange((VRoom)shape.Tag) == false);
+            }
 
             Project.Current.Update();
             Project.Current.DoRecordServer.EndRecord(record);
